When the wrapped logging channel is not asynchronous, asking this channel to follow a configuration resource only logs a warning. The logging is then left with whatever settings it already had, and the caller has no way to say what should apply instead. Let callers hand over properties in advance that take effect, once per such request, whenever the resource cannot be watched. The existing warning should stay. Properties without any logging configuration should not be applied, and a warning should say so. Callers that supply nothing, and channels with an asynchronous delegate, must see no difference.

Both setConfiguration overloads that take a ConfigurationWatcher have the same shape. If fDelegate is an IAsynchFeedbackChannel, the call is forwarded and the method returns. If it is not, the method logs that it cannot set the configuration for the heartbeat, and that is all. The configuration request itself is lost: the resource is not read here, and the delegate receives no settings in its place. The caller gets no return value or exception either, so code holding this channel cannot react by choosing other settings.

That is a harsh result for a delegate that is merely not asynchronous. The constructor accepts only an IApplicationFeedbackChannel, and its comment explains that containsLoggingConfiguration, setConfiguration(PropertiesGlue) and setRootVerbose rely on this to cast fDelegate back. So a delegate that cannot watch a resource can still take a plain set of properties. What is missing is a source for those properties at the moment the watched request is refused.

I let the caller deposit them beforehand through a new public method, setFallbackConfiguration, which stores them in a field. The obvious alternative is to load the properties from the IResource passed in. I decide against it because that makes this channel responsible for reading and interpreting a resource, which it does not do in these methods, and it would change the outcome for every existing caller with a non-asynchronous delegate. Another possibility is one more overload with an extra argument, but then code that already calls the two existing overloads, perhaps through an interface, would gain nothing until it is rewritten.

Take a delegate that implements only IApplicationFeedbackChannel and a call with a watcher and a profile resource. Under the present lines the type test is false, one warning is logged, and the method ends. Under the new lines, with fallback properties that do contain logging configuration, the same warning is logged first, and then applyFallbackConfiguration passes those properties to the one-argument setConfiguration. If no fallback was given, the field is null, the helper returns at once, and the outcome is exactly the single warning of today.

The second example is a fallback that holds unrelated properties only. The helper first asks containsLoggingConfiguration, and on false it logs a second warning and leaves the delegate alone. I prefer this to applying the properties blindly, because a logging implementation that is configured with nothing useful may well drop the settings it already has. A silent skip would be worse than the warning, since the caller did ask for a fallback and should find out that it had no effect.

The order of warning and fallback is deliberate. Logging the existing warning first means it goes out under the same settings as now. If the properties were applied first and happened to raise the threshold, the message could disappear, and it is still true: the heartbeat really is not driving any configuration. The text of that message stays as it is.

There is one awkward case in the fall-through path. The existing test also sends a null fDelegate there, and the one-argument methods use fDelegate without such a test. I therefore have the helper return when fDelegate is null as well, so that supplying a fallback cannot turn that path into a failure that it does not have for callers without one. The constructor's parameter makes this case unlikely, but the overloads already allow for it, and the helper should agree with them.

Some limits belong in the comments. The fallback is used when a watched setConfiguration call arrives, so depositing it after a refused call does nothing until the next one. Only the reference is kept, which means that later changes to the same properties object count. Passing null withdraws the fallback. In the three-argument overload the listener is still not registered anywhere with a non-asynchronous delegate, even when the fallback applies, because a one-time application produces no later changes to report.

Three existing comments need care. The one on containsLoggingConfiguration says that this channel keeps no configuration of its own, which stops being true once the field exists; it should say instead that the fallback plays no part in the answer. The two-argument overload claims that only a warning is logged, which also becomes false. The overview at the top mentions only the warning, so it should mention the fallback too.

A test should use a recording delegate without IAsynchFeedbackChannel and pin down, for both overloads, that no properties arrive when none were supplied, that the supplied ones arrive once per call and after the warning, and that properties without logging configuration produce the extra warning and never reach the delegate. With an asynchronous delegate, the call should be forwarded and the fallback never applied, which the early return ensures. A last case sets a fallback, withdraws it with null, and expects today's behaviour.

@@ -6,7 +6,8 @@
  * of those checks: a hit returns the stored flag, and a miss asks the delegate and stores the
  * answer. Configuration and heartbeat calls are cast to the richer delegate interfaces. The
  * asynchronous ones fall back to a warning on the module when the delegate lacks
- * IAsynchFeedbackChannel.
+ * IAsynchFeedbackChannel. The setConfiguration calls that name a resource to watch then also apply
+ * the properties given to setFallbackConfiguration, if there are any.
  */
 using com.melsabex.util.adt;
 using com.melsabex.util.heartbeat;
@@ -18,6 +19,12 @@
 {
 	public sealed class CachingDelegatingFeedbackChannel:DelegatingFeedbackChannel, IApplicationFeedbackChannel, IModuleFeedbackChannel, IAsynchFeedbackChannel
 	{
+		/// <summary>
+		/// Properties for a delegate that cannot watch a configuration resource; null when none
+		/// were given.
+		/// </summary>
+		private PropertiesGlue fFallbackConfiguration;
+		
 		/// <summary>
 		/// Accepting only an IApplicationFeedbackChannel lets containsLoggingConfiguration,
 		/// setConfiguration(PropertiesGlue) and setRootVerbose cast fDelegate back without a type
@@ -256,7 +263,18 @@
 		}
 
         /// <summary>
-        /// Answered entirely by the delegate; this channel keeps no configuration of its own.
+        /// Gives the properties to use when a later setConfiguration call names a resource to
+        /// watch and the delegate is not asynchronous. Nothing is applied here. Only the reference
+        /// is kept, so the content counts as it is when such a call arrives. Null withdraws the
+        /// fallback.
+        /// </summary>
+        public void setFallbackConfiguration(PropertiesGlue properties)
+        {
+            fFallbackConfiguration = properties;
+        }
+
+        /// <summary>
+        /// Answered entirely by the delegate; the fallback properties play no part in the answer.
         /// </summary>
         public bool containsLoggingConfiguration(PropertiesGlue properties)
         {
@@ -285,8 +303,9 @@
 
 
         /// <summary>
-        /// Uses the same test and fallback as addAsyncLoggingToHeartbeat: the call is forwarded to
-        /// an asynchronous delegate, and otherwise only a warning is logged.
+        /// Uses the same test as addAsyncLoggingToHeartbeat: the call is forwarded to an
+        /// asynchronous delegate. Otherwise a warning is logged and the fallback properties, if any
+        /// were given, are applied once in place of the watched resource.
         /// </summary>
         public void setConfiguration(ConfigurationWatcher configurationWatcher, IResource profileResource)
         {
@@ -296,11 +315,13 @@
                 return ;
             }
             warn(fModule, "Cannot set configuration for heartbeat because the log implementation is not asynchronous");
+            applyFallbackConfiguration();
         }
 
         /// <summary>
         /// Like the two-argument overload, but it also hands the listener to the delegate. With a
-        /// non-asynchronous delegate the listener is never registered anywhere.
+        /// non-asynchronous delegate the listener is never registered anywhere, even when the
+        /// fallback properties are applied.
         /// </summary>
         public void setConfiguration(ConfigurationWatcher watcher, IResource configurationResource, IConfigurationListener listener)
         {
@@ -310,6 +331,26 @@
                 return ;
             }
             warn(fModule, "Cannot set configuration for heartbeat because the log implementation is not asynchronous");
+            applyFallbackConfiguration();
+        }
+
+        /// <summary>
+        /// Applies the fallback properties to a delegate that cannot watch a resource. Properties
+        /// in which the delegate finds no logging configuration are not applied, so that the
+        /// delegate keeps the settings it has.
+        /// </summary>
+        private void applyFallbackConfiguration()
+        {
+            if (fDelegate == null || fFallbackConfiguration == null)
+            {
+                return ;
+            }
+            if (!containsLoggingConfiguration(fFallbackConfiguration))
+            {
+                warn(fModule, "Ignoring the fallback configuration because it contains no logging configuration");
+                return ;
+            }
+            setConfiguration(fFallbackConfiguration);
         }
 
         /// <summary>
